Rows of inline text are always set directly against each other: the measured height is the bare sum of the row heights, and each row starts exactly where the previous one ends. Dense printed text is hard to read that way, and nothing can ask for more air. Let whoever creates the layout choose a vertical gap between neighbouring rows. Measuring and placing must agree on it, no gap belongs above the first or below the last row, and text carried over must keep the setting. A negative gap should be rejected. Layouts created without a gap must come out exactly as today.

Today the vertical rhythm of a block of inline text comes only from its content. Measure adds up the result of GetRowHeight for every row and reports that total, and Arrange moves remainingRect down by rowHeight after each row. Neither constructor takes anything that could influence the distance between rows, so a creator who wants looser text has no way to say so.

The need is a property of the space between rows, and this class is the only sensible owner of it. Whoever creates the layout hands over inlines and a wrapping mode and does not know in advance how many rows will come out. Padding around the whole block cannot open up its interior, and making every inline taller would also add space after the last row, which is not a gap between rows.

I therefore take the gap as a constructor argument, rowSpacing, next to the alignment and wrapping settings. It is a whole number in the same unit as the row heights, since it is added straight to them. On the public constructor it is optional and defaults to zero. The paragraph layout creates this class with four arguments, so that call still compiles and still gets rows without a gap. Letting paragraphs carry a gap of their own would be a separate step.

The central decision is where the gap belongs. I attach it to the top of each row except the first, not to the bottom of each row. If it were added below every row, the last one would drag an unused gap along, the measured height would be too large, and a final row that fits exactly could be pushed out. With the gap above, a row asks for the space it really needs at the moment it is tested.

Measure and Arrange have to follow the same rule, otherwise a block given exactly its measured height could fail to fit. So the rule lives in one small helper, GetSpacingBeforeRow, which receives the row and whether it is the first. Both passes call it. Measure becomes a simple loop over the rows, because a plain sum cannot tell the first row from the others.

Take three rows 12, 15 and 12 high. At present Measure gives 39, and in a rectangle that starts at Y 100 the rows land at 100, 112 and 127. With rowSpacing 4 the new lines measure 12, then 4 plus 15, then 4 plus 12, which is 47. Arranged from Y 100 the rows land at 100, 116 and 135, and the last one ends at 147, exactly the measured height. With rowSpacing 0 the figures are 39 and 100, 112, 127 again.

The fit test changes in the same spirit. Put those rows into a rectangle 40 high. The present lines place all three, since 39 is within 40, and Arrange returns null. With a gap of 4, the first row leaves 28, the second needs 19 and leaves 9, and the third needs 16. It does not fit, so it goes into the continuation. IsRectangleTooSmallForRow now receives the gap and the row height together, so I rename its parameter to requiredHeight to keep the name honest.

The continuation needs care in two respects. It must receive rowSpacing, or the text would be loose in the first area and tight in the next. For that reason the private constructor takes it as a required parameter, so it cannot be forgotten silently. The first row of the continuation must also not start with a gap. That follows by itself, because every Arrange call starts with isFirstRow set to true, and the gap that did not fit is simply dropped at the break. It also means a gap alone can never keep a row from being placed at the top of a fresh area.

Empty rows are the subtle case. The rows handed to Arrange can probably include an empty one at the end, when an inline cannot be placed at all. If such a row asked for a gap, a first row of 12 followed by an empty row in a rectangle 14 high would leave 2, fail against 4, and return a continuation with nothing in it. The helper therefore gives no gap to an empty row. It then needs a height of zero, always passes the test, and Arrange returns null as it does now. Measure skips the gap in the same case and reports 12.

A row that does hold inlines but has no height is different. It is a real row, so it gets its gap and may be carried over when the gap does not fit. The present comment claims that a row of height zero always fits, which is no longer true once a gap is set, so I reword it to speak of empty rows. With no gap the old claim still holds in practice, because each placed row only takes height that was available.

A negative value would make rows overlap and could even turn the measured height negative. I see no use for that here, so the public constructor throws ArgumentOutOfRangeException for it. The private constructor does not repeat the check, because the value it gets comes from a layout that already passed it. Centring and the horizontal placement of inlines do not depend on the gap: ArrangeRow still receives the same rectangle, only lower and correspondingly shorter.

Tests should pin down the 47 high measurement and the three Y positions, and that a rectangle of exactly 47 returns null while one of 46 returns a continuation. They should arrange that continuation and check that its row starts at the top of its rectangle, and that a continuation holding several rows still keeps the gap between them. Beyond that I want one case for a single row, which must get no gap, one for the trailing empty row, one for a negative value, and one showing that leaving the argument out gives the heights and positions of today.

@@ -1,6 +1,7 @@
 /*
  * Lays out a sequence of inline text elements as rows within a given width for GDI printing,
- * aligning each row either to the near edge or to the centre. Measure and Arrange both split fresh
+ * aligning each row either to the near edge or to the centre. An optional gap is kept between
+ * neighbouring rows, never above the first or below the last. Measure and Arrange both split fresh
  * clones of the inlines into rows, so repeated passes do not consume the stored inlines. Arrange
  * places rows top to bottom until one no longer fits. It then returns a new layout holding clones
  * of the unplaced inlines, or null once every row is placed. Draw renders only the inlines that
@@ -25,6 +26,11 @@
         private readonly Alignment horizontalAlignment;
         private readonly TextWrapping wrapping;
         /// <summary>
+        /// Vertical gap between two neighbouring rows, in the same unit as the row heights. Zero
+        /// sets the rows directly against each other.
+        /// </summary>
+        private readonly int rowSpacing;
+        /// <summary>
         /// Materialised once by the public constructor, so every later clone pass enumerates the
         /// same layout elements.
         /// </summary>
@@ -35,11 +41,21 @@
         /// </summary>
         private readonly IList<ITextLayoutElement> arrangedInlines = new List<ITextLayoutElement>();
 
-        public InlineCollectionLayout(IGdiWrapper wrapper, IEnumerable<Inline> inlines, Alignment horizontalAlignment, TextWrapping wrapping)
+        /// <summary>
+        /// The row spacing is optional; when it is left out, each row starts where the previous
+        /// one ends. It must not be negative, as rows would then overlap.
+        /// </summary>
+        public InlineCollectionLayout(IGdiWrapper wrapper, IEnumerable<Inline> inlines, Alignment horizontalAlignment, TextWrapping wrapping, int rowSpacing = 0)
             : base(wrapper)
         {
+            if (rowSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowSpacing", "The row spacing must not be negative.");
+            }
+
             this.wrapper = wrapper;
             this.inlines = inlines.Select(i => InlineLayoutFactory.Create(wrapper, i)).ToList();
+            this.rowSpacing = rowSpacing;
             this.horizontalAlignment = horizontalAlignment;
             this.wrapping = wrapping;
         }
@@ -48,11 +64,12 @@
         /// Used for continuation layouts: the elements are already layout objects, so they bypass
         /// InlineLayoutFactory.
         /// </summary>
-        private InlineCollectionLayout(IGdiWrapper wrapper, IEnumerable<ITextLayoutElement> inlines, Alignment horizontalAlignment, TextWrapping wrapping)
+        private InlineCollectionLayout(IGdiWrapper wrapper, IEnumerable<ITextLayoutElement> inlines, Alignment horizontalAlignment, TextWrapping wrapping, int rowSpacing)
             : base(wrapper)
         {
             this.wrapper = wrapper;
             this.inlines = inlines;
+            this.rowSpacing = rowSpacing;
             this.horizontalAlignment = horizontalAlignment;
             this.wrapping = wrapping;
         }
@@ -60,8 +77,15 @@
         protected override Size Measure(Size availableSize)
         {
             // The reported width is always the full available width; only the height depends on
-            // content, as the sum of each row's tallest inline.
-            var totalHeight = this.SplitAvailableInlinesIntoRows(availableSize.Width).Sum(row => this.GetRowHeight(row));
+            // content, as the sum of each row's tallest inline plus the gaps between the rows.
+            var totalHeight = 0;
+            var isFirstRow = true;
+
+            foreach (var row in this.SplitAvailableInlinesIntoRows(availableSize.Width))
+            {
+                totalHeight += this.GetSpacingBeforeRow(row, isFirstRow) + this.GetRowHeight(row);
+                isFirstRow = false;
+            }
 
             return new Size(availableSize.Width, totalHeight);
         }
@@ -72,25 +96,32 @@
             // enumerating the stack yields the unplaced rows in their original order.
             var availableInlines = new Stack<IEnumerable<ITextLayoutElement>>(this.SplitAvailableInlinesIntoRows(boundingRect.Right - boundingRect.Left).Reverse());
             var remainingRect = boundingRect;
+            var isFirstRow = true;
 
             while (availableInlines.Count > 0)
             {
                 var inlineRow = availableInlines.Pop();
                 var rowHeight = this.GetRowHeight(inlineRow);
-
-                // Rows are tested whole, so a row is never split vertically; a row of height zero
-                // always fits.
-                if (this.IsRectangleTooSmallForRow(remainingRect, rowHeight))
+                var spacingBefore = this.GetSpacingBeforeRow(inlineRow, isFirstRow);
+
+                // Rows are tested whole, together with the gap above them, so a row is never split
+                // vertically; an empty row needs neither height nor gap and always fits.
+                if (this.IsRectangleTooSmallForRow(remainingRect, spacingBefore + rowHeight))
                 {
                     availableInlines.Push(inlineRow);
 
-                    return new InlineCollectionLayout(this.wrapper, availableInlines.SelectMany(r => r.Select(i => (ITextLayoutElement)i.Clone())), this.horizontalAlignment, this.wrapping);
+                    // The gap is dropped at the break: the continuation starts with a first row.
+                    return new InlineCollectionLayout(this.wrapper, availableInlines.SelectMany(r => r.Select(i => (ITextLayoutElement)i.Clone())), this.horizontalAlignment, this.wrapping, this.rowSpacing);
                 }
+
+                remainingRect.Y += spacingBefore;
+                remainingRect.Height -= spacingBefore;
 
                 this.ArrangeRow(inlineRow, remainingRect);
 
                 remainingRect.Y += rowHeight;
                 remainingRect.Height -= rowHeight;
+                isFirstRow = false;
             }
 
             // Null signals that every row was placed and nothing carries over.
@@ -105,9 +136,24 @@
             }
         }
 
-        private bool IsRectangleTooSmallForRow(Rectangle remainingRect, int rowHeight)
-        {
-            return (remainingRect.Bottom - remainingRect.Top) < rowHeight;
+        /// <summary>
+        /// Shared by Measure and Arrange, so that the measured height is exactly the height needed
+        /// to place every row.
+        /// </summary>
+        private int GetSpacingBeforeRow(IEnumerable<ITextLayoutElement> row, bool isFirstRow)
+        {
+            // An empty row shows nothing, so it must not claim a gap below the last visible row.
+            if (isFirstRow || !row.Any())
+            {
+                return 0;
+            }
+
+            return this.rowSpacing;
+        }
+
+        private bool IsRectangleTooSmallForRow(Rectangle remainingRect, int requiredHeight)
+        {
+            return (remainingRect.Bottom - remainingRect.Top) < requiredHeight;
         }
 
         private void ArrangeRow(IEnumerable<ITextLayoutElement> row, Rectangle rect)
